The server box of the MongoDB connection control takes only a bare host name, yet addresses are usually written and copied as host and port together. Entering `dbhost:28000` today stores that whole text as the server and leaves the port setting alone, so the two disagree. Let the user enter such an address there. When they leave the box, open the database list or test the connection, the host should end up in the server setting and the port should replace the port setting, in the inputs too. Saved server names nobody has edited, and text that is not clearly one host and one port, must stay as they are.

The control edits a shared `DatabaseInfo` in place: each input's handler writes its own value straight into `DbInfo`. For the server box that means `DbInfo.Server = textBoxServerName.Text`, on every text change, with no look at what the text contains. The port lives in a separate box with a separate handler, and nothing connects the two.

That is awkward because a MongoDB address is normally passed around as host and port in one piece. Suppose the stored port is 27017 and the user pastes `dbhost:28000` into the server box. Under the present lines `DbInfo.Server` becomes `dbhost:28000` and `DbInfo.Port` stays 27017. The settings now hold two different ports, one of them hidden inside a host name. Whatever builds the connection from that object probably combines the server and port itself, so I would expect it to fail or reach the wrong place, though how `MongoDbConnection` does this still has to be checked.

With the new lines the same paste still stores the raw text at first, because the change handler keeps working as it does. Once the user tabs out, `ApplyServerAddress` splits it: `DbInfo.Server` becomes `dbhost`, `DbInfo.Port` becomes 28000, and both boxes show those values. The port the user just wrote in the address wins over the earlier one, which is what someone pasting a full address means.

The obvious alternative is to split inside `TextBoxServerName_TextChanged`, since that is where the value is written already. It does not survive typing. At `dbhost:2` the text is already a valid host and port, so the box would be rewritten to `dbhost` with port 2 while the user is still heading for 28000. The split has to wait until the entry is finished, and `LostFocus` on the text box is the natural sign of that.

Focus alone is not quite enough, though. A button triggered through an access key, a dropdown that opens before focus has moved, or a direct call to the public `TestConnection` can all use `DbInfo` while the server box still holds an unsplit address. So the dropdown handler, `TestConnection` and the test button's click handler each call `ApplyServerAddress` first. In the last two that puts it ahead of `VerifyCredentials`, so the checks and the connection both see the split values.

Running the split more than once must be harmless, and it must not touch data the user never edited. A saved server name may already contain a colon and may work for someone in a way I do not know about. Merely tabbing through the box should not rewrite it. For that I add `_ServerNameEdited`, which the change handler sets only after its `_Refreshing` check has let a real user change through. `ApplyServerAddress` returns at once when the flag is off and clears it when it starts.

`RefreshView` has to clear the flag as well. If the user types an address and the owner then assigns another `DbInfo` before focus leaves, the pending edit belongs to the old object. Without the reset, a colon in the new object's stored server could be split on the next focus change although nobody typed it. Clearing the flag next to the line that loads `textBoxServerName.Text` keeps those two facts together.

Writing the results back into the boxes goes through the existing `_Refreshing` flag, the same way `RefreshView` does it. `DbInfo` is assigned first, then the flag is raised, both text boxes are set and the flag is lowered. The server handler therefore returns early, does not mark the box as edited again and does not store the value a second time. The port box has its own change handler, and by the file's own description the flag silences that one too.

The parsing is deliberately strict, because a wrong split is worse than none. `TrySplitServerAddress` trims the text and cuts at the last colon. A host part with a comma, slash, at sign or space is refused, so `mongodb://dbhost:28000`, `user@dbhost:28000` and `db1,db2:28000` stay exactly as typed. The port must parse as an integer from 1 to 65535, which leaves `dbhost:`, `dbhost:0`, `dbhost:70000` and `dbhost:abc` alone.

IPv6 needs a little care because its addresses are full of colons. For a bare `::1` the last colon leaves `:` as the host part, which contains a colon without brackets, so the text is kept. For `[::1]:28000` the host part is `[::1]`, which starts and ends with brackets, so it is accepted and the port becomes 28000. I keep the brackets in the stored server, since they are what separates such an address from a port in the usual notation.

I considered showing an error for something like `dbhost:abc`. A message box raised while focus is moving tends to swallow the click that moved it, and the present code accepts that text without complaint. Leaving it untouched keeps today's outcome for everything that does not clearly match, and the user still sees their own text in the box when a connection test fails.

I also thought about accepting full connection strings, with user, password, options and several hosts. The driver has types for that, but it would mean deciding how every option maps onto `DatabaseInfo` and in what form additional hosts belong in the replica text. That is a much larger feature. Host and port map one to one onto two fields that already exist.

One gap remains. If a host window saves through a default button on Enter, focus may never leave the server box, and `DbInfo.Server` then holds the raw text as it does now. Two places create this control, both simply setting `DbInfo` in an object initializer, and neither needs to change. The public surface stays the same; the only thing a caller can notice is that `Server` and `Port` may now both change after an edit in the server box. The header comment says each input writes its own value, so it needs a sentence on this exception.

A test should assign a `DbInfo` with port 27017, set the server text to `dbhost:28000`, raise `LostFocus` and expect `dbhost` and 28000 in both the object and the boxes. It should repeat this with `[::1]:28000`, and check that `::1`, `dbhost:70000` and `db1:27017,db2:27017` leave server and port as they were typed or stored. The case most worth pinning down is a `DbInfo` loaded with `dbhost:28000` as its server and never edited: raising `LostFocus` must change nothing.

@@ -3,7 +3,9 @@
  * control. Assigning DbInfo copies its values into the inputs through RefreshView, and the
  * _Refreshing flag stops the change handlers from writing those same values back. After that, each
  * input's handler writes its own value straight into the same DbInfo object, so the caller sees
- * the edits in place. The database combo is filled on demand when its dropdown opens, by
+ * the edits in place. The one exception is a server entered as host:port: it is split when the
+ * user leaves the server box, opens the database dropdown or tests the connection, and its port
+ * then replaces the stored one. The database combo is filled on demand when its dropdown opens, by
  * connecting with MongoDbConnection. The test and additional-info buttons open modal dialogs that
  * get the same object. DbInfo must be assigned before any input event fires, since the handlers
  * dereference it without a null check.
@@ -44,6 +46,20 @@
         //originated from the code for refreshing this view and they should upstream ignore it
         private bool _Refreshing;
         /// <summary>
+        /// Highest port accepted when an address like host:port is entered in the server box.
+        /// </summary>
+        private const int _MaxPort = 65535;
+        /// <summary>
+        /// Any of these before the port means the text is more than a single host, for example a
+        /// server list or a connection string, so it is not split.
+        /// </summary>
+        private static readonly char[] _NonHostCharacters = { ',', '/', '@', ' ' };
+        /// <summary>
+        /// True while the server box holds user input that ApplyServerAddress has not looked at
+        /// yet. Values loaded by RefreshView never set it, so stored server names are not split.
+        /// </summary>
+        private bool _ServerNameEdited;
+        /// <summary>
         /// Holds the names from the last dropdown fetch and is replaced on each successful fetch.
         /// </summary>
         List<string> databaseList = new List<string>();
@@ -102,6 +118,9 @@
             // PasswordBox has no Text property, so its PasswordChanged event is used instead.
             textBoxPassword.PasswordChanged += TextBoxPassword_TextChanged;
             textBoxServerName.TextChanged += TextBoxServerName_TextChanged;
+            // Splitting host:port waits until the box is left, because a half-typed port would
+            // already look complete.
+            textBoxServerName.LostFocus += TextBoxServerName_LostFocus;
             textBoxAuthenticationDatabase.TextChanged += TextBoxAuthenticationDatabase_TextChanged;
             textBoxPort.TextChanged += TextBoxPort_TextChanged;
             // Click is raised by user interaction and not by setting IsChecked in code, so
@@ -146,6 +165,8 @@
             _Refreshing = true;
             textBoxUserName.Text = DbInfo?.User;
             textBoxServerName.Text = DbInfo?.Server;
+            // A pending edit belonged to the previous values and must not split the new ones.
+            _ServerNameEdited = false;
             textBoxPassword.Password = DbInfo?.Password;
             if (!string.IsNullOrEmpty(DbInfo?.Database))
             {
@@ -250,6 +271,9 @@
 
         public void TestConnection()
         {
+            // The server box may still have the focus here, so a typed host:port is split first.
+            ApplyServerAddress();
+
             // Validation runs with the database not required and shows a message for the first
             // missing field.
             VerifyCredentials(DbInfo, true);
@@ -262,6 +286,10 @@
         private void ComboBoxDatabase_DropDown(object sender, EventArgs e)
         {
             MongoDbConnection mongoDbConnection = null;
+
+            // The dropdown can open before the server box loses the focus, so a typed host:port
+            // is split before the connection is built.
+            ApplyServerAddress();
 
             try
             {
@@ -351,6 +379,86 @@
                 return;
 
             DbInfo.Server = textBoxServerName.Text;
+            _ServerNameEdited = true;
+        }
+
+        private void TextBoxServerName_LostFocus(object sender, EventArgs e)
+        {
+            ApplyServerAddress();
+        }
+
+        /// <summary>
+        /// Splits an address the user entered as host:port over the server and port settings and
+        /// shows the two parts in their own boxes. Does nothing when the server box has not been
+        /// edited since the last call or refresh.
+        /// </summary>
+        private void ApplyServerAddress()
+        {
+            if (!_ServerNameEdited)
+                return;
+
+            _ServerNameEdited = false;
+
+            string host;
+            int port;
+
+            // Anything that is not clearly one host and one port stays as typed. The text changed
+            // handler has already stored it.
+            if (!TrySplitServerAddress(textBoxServerName.Text, out host, out port))
+                return;
+
+            DbInfo.Server = host;
+            DbInfo.Port = port;
+
+            // The values are already stored, so the change handlers must ignore these
+            // assignments.
+            _Refreshing = true;
+            textBoxServerName.Text = host;
+            textBoxPort.Text = port.ToString();
+            _Refreshing = false;
+        }
+
+        /// <summary>
+        /// Examples: "dbhost:28000" gives "dbhost" and 28000, and "[::1]:28000" gives "[::1]" and
+        /// 28000. "dbhost", "::1", "dbhost:0" and "db1:27017,db2:27017" are not split.
+        /// </summary>
+        /// <returns>
+        /// Returns true only if the text is a single host followed by a valid port.
+        /// </returns>
+        private static bool TrySplitServerAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string text = address.Trim();
+            int separatorIndex = text.LastIndexOf(':');
+
+            // There is no colon, or no host in front of it.
+            if (separatorIndex <= 0)
+                return false;
+
+            string hostPart = text.Substring(0, separatorIndex);
+            string portPart = text.Substring(separatorIndex + 1);
+
+            if (hostPart.IndexOfAny(_NonHostCharacters) >= 0)
+                return false;
+
+            // An IPv6 address contains colons itself, so its port can only be told apart when the
+            // address is in brackets.
+            bool isBracketed = hostPart.StartsWith("[", StringComparison.Ordinal)
+                && hostPart.EndsWith("]", StringComparison.Ordinal);
+
+            if (!isBracketed && hostPart.Contains(":"))
+                return false;
+
+            int parsedPort;
+
+            if (!int.TryParse(portPart, out parsedPort) || parsedPort < 1 || parsedPort > _MaxPort)
+                return false;
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
         }
 
         private void TextBoxAuthenticationDatabase_TextChanged(object sender, EventArgs e)
@@ -478,6 +586,9 @@
         /// </summary>
         private void ButtonTestConnection_Click(object sender, EventArgs e)
         {
+            // An access key can raise the click while the server box still has the focus.
+            ApplyServerAddress();
+
             // All parameters are required for test connection
             if (!VerifyCredentials(DbInfo, false))
                 return;
